The permission step's status line is only half described in the guide's wording. The guide decides which glyph a permission state earns, but the sentence beside that glyph is not written there. A screen reader reading the glyph also says only the symbol's own name ("check mark"), which does not say whether capture is allowed.

The permission step should have one plain sentence for each state, plus a spoken meaning for the glyph, both kept with the rest of the guide's wording. The launch gate should also read them, so a placeholder cannot ship on that step.

Today the permission step's status line gets exactly one decision from this class: `StatusGlyph` maps `PermissionKind.Granted` to "✓", `PermissionKind.Refused` to "✕", and anything else to "○". Its summary says the glyph is there "for the people who cannot see the color". The window puts that string into `StatusGlyphText.Text` and nothing more comes from here.

The class summary says the guide's wording and per-step rules live in one place, "so a listener can read the same sentences the window speaks". The status line breaks that promise twice. First, the words that go with the glyph are not in this class at all, so they probably come from the engine's state or are set in markup, where no test and no launch gate reaches them. Second, the glyph only helps people who can see it without seeing the color. Someone using a screen reader hears the character's Unicode name. "Check mark" or "multiplication x" tells them nothing about capture, and "white circle" tells them less.

So the feature has three parts, all for the status line. The first is one sentence per state. The second is an accessible name for the glyph. The third is a single accessible name for the whole line, for a window that exposes the line as one element. Each part branches on `PermissionKind` the same way `StatusGlyph` does. That means a state cannot have a glyph from one branch and a sentence from another.

I write the sentences as facts about Windows, not as instructions. The help paragraph already says what to do, and `ShowsPermissionHelp` hides it once capture is granted. Repeating the instruction in the status line would bring back exactly what that rule hides.

For the state that is neither granted nor refused, the sentence says honestly that nothing has been captured yet, so PelleRix cannot tell. That fits how `PermissionHelp` describes the window: it "notices by itself when sound comes through".

The sentences must also stay clearly separate from `GrantedAnnouncement`. That one is spoken when the state changes ("PelleRix is capturing apps now."). The status line instead describes the state the window is in, so the granted sentence is "Windows lets PelleRix capture apps."

I considered folding the meaning into the glyph string itself, for example returning "✓ Allowed". That would change what `StatusGlyph` returns to a caller that puts it in a glyph-sized text block. It would also mix a visual symbol with words that a sighted reader then sees twice. `StatusGlyph` stays exactly as it is. The glyph's spoken name becomes its own function, `StatusGlyphName`, which returns "Allowed", "Blocked" or "Not known yet".

I also considered making the status sentence depend on `PermissionState` rather than `PermissionKind`, the way `ShowsPermissionHelp` and `ShouldRecheck` do. But the glyph is chosen from the kind, and the window already passes `_permission.Kind` to `StatusGlyph`. Keeping the new functions on the same argument means the window supplies the same value to all of them.

The new strings are constants, following the file's pattern of label and name constants that change together. They are also reachable through functions. `AllTexts` walks every value of the permission enum with `Enum.GetValues<PermissionKind>()`, in the same way it already walks every `Onboarding.Step`. For each value it yields the sentence, the glyph name and the combined line name. That assumes `PermissionKind` is an enum, which the constant patterns in `StatusGlyph`'s switch make very likely. A new state added later therefore reaches the gate without another hand-written line. An unnamed value falls into the discard branch and yields the "not known" texts, which is what such a state would actually show.

For example, take `PermissionKind.Granted`. Today the status line's only wording from here is "✓", and that is all a screen reader gets. With the change, `StatusText` gives "Windows lets PelleRix capture apps.", `StatusGlyphName` gives "Allowed", and `StatusLineName` gives "Allowed. Windows lets PelleRix capture apps." For `PermissionKind.Refused`, the glyph stays "✕" and the new texts are "Windows is blocking PelleRix from capturing apps." and "Blocked". The combined line reads "Blocked. Windows is blocking PelleRix from capturing apps."

Nothing the window calls today changes. `StatusGlyph` keeps its branches and results, and `ShowsPermissionHelp` and `ShouldRecheck` are untouched. `AllTexts` keeps its existing order and only gains entries after `GrantedAnnouncement`. A gate that checks for placeholders or empty strings sees more strings but none of the old ones differently. Wiring the sentence and the names into the window, including an automation name on the glyph, is a separate change on the UI side.

Two comments need mending. The class summary lists "which status glyph a permission earns" among the rules kept here, and it should now say glyph and sentence. `StatusGlyph`'s own summary should point to the name that serves people who cannot see the glyph at all.

A test should pin down that each named kind gives its own sentence and glyph name. It should check that an out-of-range cast value gets the "not known" texts, matching the "○" glyph. It should check that `StatusLineName` begins with the glyph name and ends with the sentence. And it should confirm that `AllTexts` contains every `StatusText` and `StatusGlyphName` result for every enum value.

@@ -6,7 +6,7 @@
 /// PelleRix's voice: polite and a little understated").
 ///
 /// Core on purpose: the rules here (which step needs someone to do something, when the Done button
-/// finishes, which status glyph a permission earns, what the chime is called on the output you
+/// finishes, which status glyph and sentence a permission earns, what the chime is called on the output you
 /// have) are decisions and belong under test rather than beside the markup.
 /// </summary>
 public static class SetupGuideText
@@ -73,6 +73,26 @@
     /// <summary>Spoken when an open guide notices capture has started working.</summary>
     public const string GrantedAnnouncement = "PelleRix is capturing apps now.";
 
+    /// <summary>
+    /// The permission step's status line, one sentence per state, read beside the glyph. Written
+    /// as facts about Windows rather than instructions: PermissionHelp says what to do.
+    /// </summary>
+    public const string StatusGrantedText = "Windows lets PelleRix capture apps.";
+    public const string StatusRefusedText = "Windows is blocking PelleRix from capturing apps.";
+    /// <summary>
+    /// Any state that is neither granted nor refused: nothing has been captured yet, so there is
+    /// nothing to report either way.
+    /// </summary>
+    public const string StatusUnknownText = "PelleRix has not captured an app yet, so it cannot tell.";
+
+    /// <summary>
+    /// What the glyph means when it is read out. A screen reader otherwise says the symbol's own
+    /// name, which tells nobody whether the news is good.
+    /// </summary>
+    public const string GlyphGrantedName = "Allowed";
+    public const string GlyphRefusedName = "Blocked";
+    public const string GlyphUnknownName = "Not known yet";
+
     // ---- Test tone ----
     public const string TestToneTitle = "Play a test chime";
 
@@ -212,7 +232,7 @@
 
     /// <summary>
     /// The glyph that says what a permission's status line means, for the people who cannot see
-    /// the color.
+    /// the color. StatusGlyphName serves the people who cannot see the glyph either.
     /// </summary>
     public static string StatusGlyph(PermissionKind kind) => kind switch
     {
@@ -220,6 +240,32 @@
         PermissionKind.Refused => "✕",
         _ => "○",
     };
+
+    /// <summary>
+    /// The sentence on a permission's status line. Branches the same way StatusGlyph does, so a
+    /// glyph and its sentence never describe two different states.
+    /// </summary>
+    public static string StatusText(PermissionKind kind) => kind switch
+    {
+        PermissionKind.Granted => StatusGrantedText,
+        PermissionKind.Refused => StatusRefusedText,
+        _ => StatusUnknownText,
+    };
+
+    /// <summary>The glyph's accessible name, for the same reason the glyph exists.</summary>
+    public static string StatusGlyphName(PermissionKind kind) => kind switch
+    {
+        PermissionKind.Granted => GlyphGrantedName,
+        PermissionKind.Refused => GlyphRefusedName,
+        _ => GlyphUnknownName,
+    };
+
+    /// <summary>
+    /// The whole status line read as one: the glyph's meaning first, then the sentence, so the
+    /// answer comes before the explanation.
+    /// </summary>
+    public static string StatusLineName(PermissionKind kind) =>
+        StatusGlyphName(kind) + ". " + StatusText(kind);
 
     // ---- Test tone ----
 
@@ -316,6 +362,14 @@
         yield return CheckAgainLabel;
         yield return CheckAgainName;
         yield return GrantedAnnouncement;
+        // Every value of the permission enum is walked, as the steps are, so a new state's
+        // sentence and glyph name reach the gate with no change here.
+        foreach (var kind in Enum.GetValues<PermissionKind>())
+        {
+            yield return StatusText(kind);
+            yield return StatusGlyphName(kind);
+            yield return StatusLineName(kind);
+        }
         // Walked for the fallback and for a named output, because each one is a different
         // sentence the gate has to have read.
         foreach (var name in new string?[] { null, "Speakers" })
